When puzzle 22 of level 3 is solved, the next puzzle is drawn at random and redrawn again and again until an unsolved one comes up. If no other puzzle at this level is unsolved for the player, the redrawing never ends and the game hangs or crashes at the moment of success. Each redraw also opens and closes the database again. The game should pick the next puzzle with a bounded amount of work. When nothing unsolved is left, it should send the player to the ClickTimes scene instead of failing. Every unsolved puzzle must stay equally likely to be chosen.

On the first frame where the slots spell the answer, the solved block credits 5 points and marks this puzzle Deactive in the score table. It then calls chkBgtNum. chkBgtNum counts the Deactive rows for the user, requests ClickTimes at 50 or more, and always calls sunod. sunod calls rand and then makes sure the chosen puzzle has a score row, inserting an Active one if it is missing. The next button probably loads the scene named from bugtong_nxt, since bgt3_22_susunod builds "lvl" + level + "_bugtong" + bugtong_nxt.

rand is rejection sampling done by recursion. It draws with Random.Range(1, btnMaglaro_click.bgtLast). If the draw equals bugtong_id it calls itself. Otherwise it opens bugtong.db, runs one SingleSelectWhereThree for a Deactive row with that id, closes the database, and calls itself again if a row came back. Nothing limits how many times this happens. Termination relies entirely on some id in the range being neither this puzzle nor solved.

That assumption breaks in a reachable case: the player has solved every other puzzle of the level and this one is the last. Take bgtLast = 51, so the draws cover 1 to 50, with bugtong_id = 22 and the other 49 ids Deactive. Every draw is then rejected. rand keeps recursing, opening and closing the database on every draw other than 22, until the stack overflows. In this case the Deactive count in chkBgtNum is already 50 and ClickTimes has been requested. But Application.LoadLevel only takes effect later, and sunod runs right after it in the same call, so the crash happens before the scene change. If bgtLast leaves fewer than 50 ids, the count check never fires at all and the player is left with no way out. An empty range, for example a bgtLast too small to hold any id other than 22, also gives no id that rand can accept.

Even when there is an answer, the cost depends on luck. With one unsolved puzzle among 49 candidates, the expected number of draws is near 49, and every draw that passes the id check opens its own connection.

I want an exhaustive random order instead of rejection. A new helper, nxtCandidates, lists every id from 1 up to but not including bgtLast, except bugtong_id. It then shuffles the list with a Fisher–Yates pass driven by Random.Range(0, i + 1). With the integer overload, the upper bound is exclusive, so j falls in 0..i as the shuffle needs. rand then walks this list and stops at the first id with no Deactive row. Taking the first unsolved id of a uniformly shuffled list gives a uniform pick among unsolved ids. That is the same distribution the current rejection loop gives, so players see no change in which puzzle comes next. The work is at most one query per candidate, and the loop ends even when no candidate is unsolved.

A simpler fix would be a retry counter on the recursion. It still gives no guarantee: it could give up while an unsolved puzzle exists, or it would need a large cap and keep opening the database each time. Another option is to fetch all Deactive ids in one query and subtract them. But the only query helpers this code uses return a flat ArrayList, indexed by field position in Start. How several rows come back from them is something I would have to check first. So I keep the per-id SingleSelectWhereThree exactly as it is called today, with the same table, columns and 'Deactive' literal. Only the driving loop changes.

rand becomes bool rand(dbAccess dB). It uses the connection its caller opened, sets bugtong_nxt on success and returns true. When no candidate is left it sets bugtong_nxt to bugtong_id and returns false. I chose this fallback so that bugtong_nxt names a scene that exists, rather than 0 or a stale value from an earlier puzzle, in case the next button is pressed before the scene change takes effect. This changes nothing in the success path, because bugtong_nxt is always overwritten there.

sunod opens the database once. It calls rand(dB), and on false closes and returns false without writing any score row. On success it runs the same existence check and the same insert, with the time as quoted text and status 'Active', then closes once after the if and returns true. The two CloseDB calls in the if and else branches merge into one after the block. The insert already runs on an open connection right after a select, so running several selects on one connection, and then an insert, is probably fine with dbAccess.

chkBgtNum keeps its count query and its 50-row check as they are. It then uses the result of sunod: if sunod returns false and the count is below 50, it requests ClickTimes. The count guard avoids a second LoadLevel call for the same scene when the 50-row branch has already asked for it. I chose ClickTimes because it is the scene this class already uses for a finished level, and the next button has nothing sensible to load.

The comments need to stay true. The header now says the next puzzle comes from chkBgtNum, sunod and rand, or ClickTimes when none is left. bugtong_nxt gets a summary describing the fallback. The chkBgtNum summary states both ways it reaches ClickTimes. The note in the solved block still says the call runs after the Deactive write, and now also mentions the ClickTimes outcome. sunod's summary gains the shared connection and the false case.

Callers keep working. bugtong_nxt, level, bugtong_id and myTimer keep their names and static types, and the skip and next-button scripts read them the same way. rand, sunod and chkBgtNum are private, so changing their signatures affects nothing outside this class. The SQL strings and stored formats are untouched.

Here are two examples with bgtLast = 51 and bugtong_id = 22. First, suppose only id 7 is unsolved. Today the result is id 7 after a random number of draws, each accepted-range draw opening the database. With the new code the result is also id 7, after at most 49 queries on one connection. sunod then inserts or keeps its row and returns true, and nothing else happens. Second, suppose all 49 others are Deactive. Today rand recurses until the stack overflows. With the new code rand returns false after 49 queries and bugtong_nxt becomes 22. sunod closes without inserting, and the count of 50 has already requested ClickTimes.

Tests should cover several cases. With several unsolved ids, the pick must be one of them, never 22, and never one that is Deactive. Over many runs each unsolved id should come up about equally often. When every other id is Deactive, the method must return within a bounded number of queries, insert no row, leave bugtong_nxt at 22, and request ClickTimes whatever the count. A bgtLast that yields no candidates must behave the same way. In the normal case, the score row for the pick must be inserted exactly once.

@@ -4,8 +4,8 @@
  * counts down and compares the slots with the answer on every frame. Its static fields are
  * separate from bgt3_21's, and its wrong-answer reset clears bgt3_22_ltr_click.counter. Once
  * solved, it credits 5 points a single time, marks the puzzle Deactive, picks an unsolved next
- * puzzle through chkBgtNum, sunod and rand, and animates five coins. Pause and quit save the timer
- * and the coin display.
+ * puzzle through chkBgtNum, sunod and rand (or requests the ClickTimes scene when no unsolved
+ * puzzle is left), and animates five coins. Pause and quit save the timer and the coin display.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,10 @@
 	public static string profile_id;
 	public static int num_coin;
 	public static int bugtong_id;
+	/// <summary>
+	/// Puzzle the next button loads. Set to this puzzle's id when no other unsolved puzzle is left,
+	/// so it always names an existing scene.
+	/// </summary>
 	public static int bugtong_nxt;
 	public static int level;
 	
@@ -170,7 +174,8 @@
 						dB.CloseDB();
 						
 						// Runs after the Deactive write so the count and the next pick both see
-						// this puzzle as solved.
+						// this puzzle as solved. When no other puzzle is unsolved it requests
+						// ClickTimes instead of picking one.
 						chkBgtNum();
 						
 						
@@ -311,16 +316,22 @@
 	
 	
 	/// <summary>
-	/// Ensures the chosen next puzzle has a score row, starting a new one as Active with the time
-	/// left now.
-	/// </summary>
-	void sunod()
-	{
-		rand();
+	/// Chooses the next puzzle and ensures it has a score row, starting a new one as Active with
+	/// the time left now. The pick and the row check share one database connection. Returns false
+	/// when no unsolved puzzle is left to choose, in which case no row is written.
+	/// </summary>
+	bool sunod()
+	{
 		
 		dbAccess dB = (dbAccess)gameObject.GetComponent("dbAccess");
 		
 		dB.OpenDB("bugtong.db");
+		
+		if(!rand(dB))
+		{
+			dB.CloseDB();
+			return false;
+		}
 		
 		ArrayList resultGet = dB.SingleSelectWhereTwo("level" + level + "_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong" + level + "_id","=",bugtong_nxt.ToString());
 		
@@ -328,44 +339,70 @@
 		{
 			dB.BasicQuery("insert into level" + level + "_score(profile_id,bugtong" + level + "_id,score" + level + "_time,score" + level + "_status)" +
 			"values(" + profile_check.user_id + ", " + bugtong_nxt + ", '" + myTimer.ToString("F0") + "', 'Active')");
-			dB.CloseDB();
-		}
-		else
-		{
-			dB.CloseDB();
-		}
-	}
-	
-	
-	void rand()
-	{
-		// The upper bound is exclusive, so bgtLast itself is never drawn.
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		
-		// Redraws recursively until the id is neither this puzzle nor one already marked Deactive
-		// for this user.
-		if(bugtong_nxt == bugtong_id)
-			rand();
-		else
-		{
-			dbAccess dB = (dbAccess)gameObject.GetComponent("dbAccess");
-			
-			dB.OpenDB("bugtong.db");
-			
-			ArrayList resultGet = dB.SingleSelectWhereThree("level" + level + "_score","*","profile_id","=",profile_check.user_id.ToString(),"score" + level + "_status","=","'Deactive'","bugtong" + level + "_id","=",bugtong_nxt.ToString());
-			dB.CloseDB();
-			
-			if(resultGet.Count > 0)
+		}
+		
+		dB.CloseDB();
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Every puzzle id this one can move on to: 1 up to, but not including, bgtLast, leaving out
+	/// this puzzle. The order is shuffled so the first unsolved id found is a uniform pick.
+	/// </summary>
+	ArrayList nxtCandidates()
+	{
+		ArrayList candidates = new ArrayList();
+		
+		for(int n = 1; n < btnMaglaro_click.bgtLast; n++)
+		{
+			if(n != bugtong_id)
+				candidates.Add(n);
+		}
+		
+		for(int i = candidates.Count - 1; i > 0; i--)
+		{
+			// The upper bound is exclusive, so j runs from 0 to i.
+			int j = Random.Range(0, i + 1);
+			object tmp = candidates[i];
+			candidates[i] = candidates[j];
+			candidates[j] = tmp;
+		}
+		
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Sets bugtong_nxt to a puzzle not marked Deactive for this user, trying each candidate once
+	/// over the connection the caller opened. Returns false, leaving bugtong_nxt on this puzzle's
+	/// id, when every candidate is already solved or there are none.
+	/// </summary>
+	bool rand(dbAccess dB)
+	{
+		ArrayList candidates = nxtCandidates();
+		
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			int cand = (int)candidates[i];
+			
+			ArrayList resultGet = dB.SingleSelectWhereThree("level" + level + "_score","*","profile_id","=",profile_check.user_id.ToString(),"score" + level + "_status","=","'Deactive'","bugtong" + level + "_id","=",cand.ToString());
+			
+			if(resultGet.Count < 1)
 			{
-				rand();
+				bugtong_nxt = cand;
+				return true;
 			}
-		}				
+		}
+		
+		bugtong_nxt = bugtong_id;
+		return false;
 	}
 	
 	
 	/// <summary>
 	/// At 50 or more solved puzzles at this level the ClickTimes scene is requested, and the next
-	/// puzzle is still prepared.
+	/// puzzle is still prepared. ClickTimes is also requested when no unsolved puzzle is left to
+	/// prepare.
 	/// </summary>
 	void chkBgtNum()
 	{
@@ -379,6 +416,9 @@
 			if(resultGet.Count >= 50)
 				Application.LoadLevel("ClickTimes");
 		
-		sunod();
+		// With no unsolved puzzle left the next button has nothing to load, so the ClickTimes
+		// scene is requested, unless the count above already asked for it.
+		if(!sunod() && resultGet.Count < 50)
+			Application.LoadLevel("ClickTimes");
 	}
 }
